Converting a contact to or from its item fails badly in a few field-specific cases. A birthday before 1601, or a corrupt stored birthday, surfaces as a bare range error. That error does not say which contact or value caused it. It also arrives after half the fields have already been overwritten. An item with no alias, or an e-mail slot with an address but no display text, crashes with a null reference.

These cases should fail with a clear message naming the contact and the bad value, leaving both sides unchanged, or not fail at all.

PushToOutlook converts the birthday in the middle of its work. Before it reaches the birthday, it has already written the display name, alias, first and last name, company, body and profession into the item. Only then does it mark birthday as Local and call ToFileTimeUtc, unless the value is DateTime.MinValue. ToFileTimeUtc throws ArgumentOutOfRangeException for any instant before 1601-01-01 UTC. A contact whose birthday was entered as 1500-06-01 therefore stops the push with a framework message about a file time being out of range. That message names neither the contact nor the date. The item is left half rewritten: its name fields reflect the new values and everything from the birthday on reflects the old ones.

PullFromOutlook has the mirror problem. It replaces lastName, firstName, fullName, originalAlias, company, note and jobTitle first. Only then does it call DateTime.FromFileTime on a non-zero stored birthday. FromFileTime throws ArgumentOutOfRangeException for a negative value or one past the largest representable date. A damaged item with a stored birthday of -5 leaves the contact with the item's names but its own previous pictures, e-mails, phones and addresses. The error says nothing about which item it was. The repository probably refreshes a contact by reading the item and then calling PullFromOutlook, so a half-updated contact there is worse than an unchanged one.

Two more crashes sit on the string side. Pull reads outlookContact.Alias and calls Replace on it straight away. The very next statement already treats an empty alias as "use the display name", so a missing alias is clearly meant to be tolerated, yet null throws NullReferenceException. ReplaceEmail calls Contains on iPrevDisplayName once both addresses are non-empty. If an item carries EmailAddress1 but its DisplayNameEmailAddress1 is null and the address changes, the push dies there too.

My plan for the birthday is two small private static helpers next to ReplaceEmail, one for each direction. The push helper returns 0 for DateTime.MinValue, as today. Otherwise it returns ToFileTimeUtc and turns an ArgumentOutOfRangeException into an InvalidOperationException. That exception names the contact, gives the date as yyyy-MM-dd, and keeps the original exception as the inner one. The pull helper wraps FromFileTime the same way and reports the raw stored number, since that is the only useful description of a value that is not a date.

Wrapping the message alone would still leave the half-written state, so I also move the conversion. PushToOutlook now marks birthday Local and converts it at the very top, into a local. The later birthday statement only stores that local. The same method therefore produces the same Birthday value in the success case, and a failure happens before the item is touched.

PullFromOutlook likewise starts by computing pulledBirthday. It begins as the current birthday so that a stored 0 still leaves the birthday as it was. It is replaced by the converted value only when the stored value is non-zero. The later birthday statement just assigns it. The FromFileTime comment about local time moves with the call.

I considered the gentler alternative of swallowing a bad birthday: storing 0 on push or keeping the old date on pull. That would silently drop or ignore data the user entered. The code today already refuses by throwing, so keeping the refusal and making it readable is the smaller, more honest change.

I also considered letting ArgumentOutOfRangeException through with a better message by constructing a new one of the same type. But nothing about these failures is a bad argument from the caller's point of view. The fault is in the contact's data. InvalidOperationException describes it better, and the inner exception keeps the detail. This is a caller-visible difference. Code that catches ArgumentOutOfRangeException around a push or pull would no longer catch these two cases. Probably no caller does this, but it is worth a check in the repository.

For the contact's name in messages, the push uses FullName, which is what is about to be written. The pull runs before fullName is set, and for a freshly wrapped item there is no name yet. So it uses the item's DisplayName. String.Format prints a null there as an empty string rather than failing, so the error path itself cannot throw a second, less useful exception.

The null fixes stay minimal. A null Alias is treated as "", so the existing IsNullOrEmpty check falls through to DisplayName, as the comment already promises for an empty alias. In ReplaceEmail a null previous display text fails the condition and the new address alone becomes the display text. That is what the method already does when the display lacks the old address. I update the summary there to say so.

For examples: a contact named Ann Lee with birthday 1500-06-01 pushed today throws ArgumentOutOfRangeException after the item's DisplayName, Alias, names, Company, Body and Profession are overwritten. With the new lines it throws InvalidOperationException reading: Cannot write the birthday of contact "Ann Lee": 1500-06-01 is earlier than the first date a contact item can store (1601-01-01 UTC). The item is untouched. An item whose Birthday holds -5 pulled today throws after the names and originalAlias change. Now it throws "the stored value -5 is not a valid file time" and the contact keeps all its fields. An item with Alias null and DisplayName "Bob" used to throw NullReferenceException on pull. It now yields fullName "Bob".

Some edge cases need checking. Birthday DateTime.MinValue still gives 0 without calling ToFileTimeUtc, and DateTime equality ignores Kind, so the SpecifyKind call does not disturb that test. A local date of 1601-01-01 in a zone east of UTC converts to an instant in 1600 and is rejected. That is why the message speaks of UTC rather than claiming the date itself is before 1601. A stored Birthday of 0 still skips conversion entirely.

The summaries of both methods and the file header need a sentence each about the new failure behaviour, and the old birthday comment in the push must no longer claim the conversion happens there.

Tests should cover several cases. Pushing a 1500 birthday leaves a fresh item's DisplayName unchanged and raises InvalidOperationException with an ArgumentOutOfRangeException inner. Pushing DateTime.MinValue still stores 0. Pulling a negative Birthday leaves lastName and fullName as they were. Pulling a null Alias falls back to the display name. Changing EmailAddress1 while its display text is null sets the display text to the new address.

@@ -6,7 +6,8 @@
  * Component passed in can block slots: any whose flag is 0 is pre-filled with a "--used--"
  * placeholder so routing that looks for a free slot passes it over, and the placeholder becomes an
  * empty string on output. originalAlias, set on each pull or by ResetOriginalNodes, decides
- * whether a push rewrites the display name.
+ * whether a push rewrites the display name. A birthday that cannot be converted stops a push or
+ * pull with an InvalidOperationException naming the contact, before any field is written.
  */
 using System;
 
@@ -60,19 +61,61 @@
 		/// <summary>
 		/// Builds the new display text for an e-mail slot by swapping the old address inside the
 		/// old display text. Example: display "Ann (OLD)", previous "OLD", new "NEW" gives "Ann
-		/// (NEW)". If either address is empty or the display lacks the old one, the new address
-		/// alone becomes the display text, which is "" when the address is removed.
+		/// (NEW)". If either address is empty, or the display text is missing or lacks the old
+		/// address, the new address alone becomes the display text, which is "" when the address
+		/// is removed.
 		/// </summary>
 		private static string ReplaceEmail(string iPrevDisplayName, string iPrevEmail, string iNewEmail)
 		{
 			if (!string.IsNullOrEmpty(iPrevEmail)
 				&& !string.IsNullOrEmpty(iNewEmail)
+				&& iPrevDisplayName != null
 				&& iPrevDisplayName.Contains(iPrevEmail))
 			{
 				return iPrevDisplayName.Replace(iPrevEmail, iNewEmail);
 			}
 
 			return iNewEmail;
+		}
+
+		/// <summary>
+		/// Converts a birthday to the item's file-time value. DateTime.MinValue, meaning no
+		/// birthday, gives 0. A date earlier than 1601-01-01 UTC cannot be stored and raises an
+		/// InvalidOperationException that names the contact and the date.
+		/// </summary>
+		private static long BirthdayToFileTime(DateTime iBirthday, string iContactName)
+		{
+			if (iBirthday == DateTime.MinValue)
+				return 0;
+
+			try
+			{
+				return iBirthday.ToFileTimeUtc();
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Cannot write the birthday of contact \"{0}\": {1:yyyy-MM-dd} is earlier than the first date a contact item can store (1601-01-01 UTC).", iContactName, iBirthday),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the item's file-time birthday to local time. A value that is not a valid file
+		/// time raises an InvalidOperationException that names the contact and the stored value.
+		/// </summary>
+		private static DateTime BirthdayFromFileTime(long iFileTime, string iContactName)
+		{
+			try
+			{
+				return DateTime.FromFileTime(iFileTime);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Cannot read the birthday of contact \"{0}\": the stored value {1} is not a valid file time.", iContactName, iFileTime),
+					ex);
+			}
 		}
 		#endregion
 	
@@ -88,10 +131,16 @@
 
 		/// <summary>
 		/// Writes every contact field into the item. Slots with no matching value are cleared to
-		/// "".
+		/// "". A birthday the item cannot store raises an InvalidOperationException before any
+		/// field of the item is written.
 		/// </summary>
 		public void PushToOutlook()
 		{
+			// Marked Local so ToFileTimeUtc converts from local time. Converting first means a
+			// birthday out of range leaves the item exactly as it was.
+			birthday = DateTime.SpecifyKind(birthday, DateTimeKind.Local);
+			long birthdayFileTime = BirthdayToFileTime(birthday, FullName);
+
 			// The name is rewritten only when it changed since the baseline or is empty, so an
 			// unchanged name leaves the item's own display name and alias alone.
 			if (originalAlias != fullName || fullName == "")
@@ -113,10 +162,9 @@
 			outlookContact.Body = note;
 			outlookContact.Profession = jobTitle;
 
-			// Marked Local so ToFileTimeUtc converts from local time. DateTime.MinValue, meaning
-			// no birthday, is stored as 0.
-			birthday = DateTime.SpecifyKind(birthday, DateTimeKind.Local);
-			outlookContact.Birthday = birthday == DateTime.MinValue ? 0 : birthday.ToFileTimeUtc();
+			// Converted at the start of this method. DateTime.MinValue, meaning no birthday, is
+			// stored as 0.
+			outlookContact.Birthday = birthdayFileTime;
 
 			outlookContact.Company = company;
 
@@ -374,15 +422,24 @@
 		#region Private methods
 		/// <summary>
 		/// Replaces the contact's fields with the item's values. An item birthday of 0 leaves birthday as
-		/// it was.
+		/// it was. A stored birthday that is not a valid file time raises an
+		/// InvalidOperationException before any field of the contact is replaced.
 		/// </summary>
 		public void PullFromOutlook()
 		{
+			// FromFileTime yields local time, matching the Local kind PushToOutlook sets before
+			// converting back. It runs first so a bad value leaves the contact untouched.
+			DateTime pulledBirthday = birthday;
+			if (outlookContact.Birthday != 0)
+				pulledBirthday = BirthdayFromFileTime(outlookContact.Birthday, outlookContact.DisplayName);
+
 			lastName = outlookContact.Lastname;
 			firstName = outlookContact.Firstname;
-			// Line breaks become spaces so the name stays on one line. An empty alias falls back
-			// to the display name.
-			fullName = outlookContact.Alias.Replace("\n", " ").Replace("\r", " ");
+			// Line breaks become spaces so the name stays on one line. An empty or missing alias
+			// falls back to the display name.
+			fullName = outlookContact.Alias == null
+				? ""
+				: outlookContact.Alias.Replace("\n", " ").Replace("\r", " ");
 
 			if (String.IsNullOrEmpty(fullName))
 			{
@@ -393,10 +450,7 @@
 			company = outlookContact.Company;
 			note = outlookContact.Body;
 			jobTitle = outlookContact.Profession;
-			// FromFileTime yields local time, matching the Local kind PushToOutlook sets before
-			// converting back.
-			if (outlookContact.Birthday != 0)
-				birthday = DateTime.FromFileTime(outlookContact.Birthday);
+			birthday = pulledBirthday;
 			pictureData = outlookContact.ImageStream;
 
 			#region Email address
